In the dialog list, a recycled row can show the icon and title weight of the row that used the view before it. The adapter sets the icon glyph only for notification types it recognises. It sets nothing at all for rows whose origin is neither the main page nor a sub list. So while scrolling, an unknown type can show another item's icon, sometimes drawn in the wrong icon font, and such rows can keep a stale bold title. Every row should show only what its own item says, and nothing left over from a previous row.

The adapter reuses convertView whenever the list passes one in. The comment above that reuse admits the weakness: the title, subtitle, arrow and heights are reset for every row, but the icon text is set only for the types the code recognises. Which branch handles the icon depends on ComeFrom. The "Main" branch and the "Sub" branch each start by putting txtIcon back to the FontAwesome typeface. Then they pick a glyph from a chain of NotificationType comparisons that has no final else. The title typeface is set to regular or bold inside those branches too, either from isRead or from the unread count for group rows.

That gives three ways for state to leak from one row into the next. A "Sub" item, or a "Main" item without a group, whose NotificationType matches none of the nine known strings gets no glyph, so it keeps whatever the view showed before. An item whose ComeFrom is neither "Main" nor "Sub" skips both branches entirely. It keeps the previous glyph, the previous icon typeface and the previous title weight. The worst case is a view that last showed a RankingAction or ScalingAction row, where the glyph was drawn with FontAwesomeFive. Bound to an unknown type from "Sub", that view gets its typeface switched back to FontAwesome while the old code point stays, so it shows some unrelated icon rather than even the old one.

Take a concrete case. A view showed a RankingAction row, with text "\uf160" in FontAwesomeFive and a bold title because isRead was false. It is now bound to a "Sub" item whose NotificationType is, say, "Poll" and whose isRead is true. Today the Sub branch sets the FontAwesome typeface and a regular title, and no comparison matches, so the row shows "\uf160" in FontAwesome. After the fix, the row shows a blank icon and a regular title. In a second case the same view is bound to an item whose ComeFrom is null. Today it keeps "\uf160" in FontAwesomeFive and a bold title. After the fix it is blank and regular.

The cleanest cure is to put the row into a known neutral state before any branching. Right after the subtitle is set, I reset the icon typeface to FontAwesome, clear the icon text, and give the title the regular typeface. The branches then only add what they know. A recognised type overwrites the blank glyph, RankingAction and ScalingAction still switch to FontAwesomeFive afterwards, and isRead or the unread count still decides bold versus regular. Because the reset already does what the two per-branch FontAwesome calls did, I drop those calls. Leaving them would suggest they still matter.

I could instead add a trailing else to each of the two type chains and a third else after the ComeFrom branches. The code nearly invites that, since it already repeats the chain for "Main" and "Sub". But that puts the same fallback in three places, and any future branch would need to remember it as well. It also handles only the icon text. The stale title weight for unrecognised origins would still need its own else. One reset at the top covers every path, including paths added later.

Merging the two duplicated chains into one is tempting, but it is a much larger reshuffle than this fix needs, and it changes nothing about which rows show what. I leave both chains as they are and only mend their comments. The Main chain's comment currently says an unknown type leaves the icon text as it was. That will become false, so it now says the type keeps the blank icon set earlier. The Sub branch gets a short note that it relies on the same reset.

Some edge cases. Group rows on the main page still get "\uf07c" and their bold-or-regular title from the unread count. The reset happens before that, so nothing changes for them. Rows built from a freshly inflated view previously showed whatever default text the layout gives lblIconText when their type was unknown. They now show an empty icon, which is probably the same or close to it. Items with an unrecognised ComeFrom now show a blank icon and a regular title instead of leftovers. For the activities that build these items, ComeFrom is probably always "Main" or "Sub", so in practice this matters mostly for unknown notification types. The "Main" branch still returns early and the "Sub" branch still falls through to the final return, which makes no difference to the result.

Nothing outside GetView changes. The constructor's filtering by ParentQuestionnaireId, GetItemId, the indexer and Count stay as they are. The DialogActivity and DialogSubListActivity constructor calls with their item lists keep working unchanged. The first comment about recycled views also has to be corrected, because the icon now joins the list of things every row resets.

A test should call GetView twice with the same convertView. The first call uses a RankingAction item that is unread. The second uses an item with an unknown NotificationType, and then an item with a null ComeFrom. After each second call, the test checks that the icon text is empty, that the icon typeface is the FontAwesome one, and that the title typeface is the regular one. A recognised type after an unknown one should still show its own glyph, with FontAwesomeFive for RankingAction and ScalingAction.

@@ -534,7 +534,7 @@
             // this is to get the font scale
             float fontScale = this.context.Resources.Configuration.FontScale;
             // Recycled views are reused as they are. Below, every row resets the title, subtitle,
-            // arrow and heights, but the icon text only for the types it recognises.
+            // arrow, heights and icon, so nothing of the row a view showed before is left behind.
             if (view == null) // otherwise create a new one
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.LoadDialogsListview, null);
@@ -598,11 +598,17 @@
             txtIcon = view.FindViewById<TextView>(Resource.Id.lblIconText);
             txtgrp_ren.Text = item.Group;
 
+            // Start every row from a blank icon in the FontAwesome typeface and a regular title.
+            // The branches below only set what they recognise, and a recycled view would
+            // otherwise keep the glyph, icon typeface and title weight of its previous row.
+            txtIcon.SetTypeface(FontFactory.GetFontAwesome(this.context), TypefaceStyle.Normal);
+            txtIcon.Text = string.Empty;
+            lblTitle1.SetTypeface(FontFactory.GetFontRegular(this.context), TypefaceStyle.Normal);
+
             //to check the condition for comefrom if it is from the main page then we need to verify the condition of thr dialog type and subtype both
             //else in case of coming from sub lists we need to verify the dialog type not the sub type
             if (item.ComeFrom == "Main")
             {
-                txtIcon.SetTypeface(FontFactory.GetFontAwesome(this.context), TypefaceStyle.Normal);
                 if (!String.IsNullOrEmpty(item.Group))
                 {
                     txtIcon.Text = "\uf07c";
@@ -629,7 +635,8 @@
                     }
                     // Several types share one glyph. RankingAction and ScalingAction also switch
                     // to the FontAwesomeFive typeface, while the others keep the one set above. An
-                    // unknown type leaves the icon text as it was.
+                    // unknown type keeps the blank icon set above instead of a glyph left over
+                    // from a recycled row.
                     if (item.NotificationType == "TextAction")
                     {
                         txtIcon.Text = "\uf0e6";
@@ -678,7 +685,8 @@
                 return view;
             }
             else if (item.ComeFrom == "Sub") {
-                txtIcon.SetTypeface(FontFactory.GetFontAwesome(this.context), TypefaceStyle.Normal);
+                // The icon typeface and the blank icon come from the reset above, so an unknown
+                // type shows no icon here either.
                 
                 if (item.isRead)
                 {
